The connection progress view model repeats the same image-loading call, with the same fallback image, in its source, target and network images. The network image getter also mixes two concerns: when to reload, and which picture suits the connection state. That makes it hard to see which state leads to which picture, and easy to miss a spot when the fallback or an image changes. Please simplify this so the loading call and the fallback are stated once and the choice of network picture reads on its own. Images, caching and reload behaviour must stay exactly as they are.

Three image properties here do nearly the same job. SourceImage, TargetImage and NetworkImage each fill a backing field by calling Utilities.UI.ResourceHelper.LoadImage with a resource key and "lookUnknownImage" as the second argument. That call is written out four times, because NetworkImage contains it twice: once for the connecting state and once for a finished attempt. Only the first argument ever varies. Anyone who wants another fallback has to find all four and keep them in step.

NetworkImage is the more awkward part. Its getter branches on whether IsConnected is null, and inside that branch checks the cache, while the other branch works out a key and loads without a cache check. The decision about when to load and the decision about what to load are therefore tangled together. The key itself starts as the ok or error image and is then overwritten with the warning image under a further condition that tests IsConnected.Value a second time.

The rule behind that nesting is small. While IsConnected is null, the image is loaded only if m_NetworkImage is still null. Once IsConnected has a value, every read loads again. Both cases collapse into one condition: load when IsConnected is not null or the field is null. The comment above the branch already says exactly this, so it stays true and can remain where it is, now directly over a single test that matches it.

The choice of picture then moves into its own private method, GetNetworkImageKey, which goes through the states in order. A null IsConnected gives "lookNetworkImage", false gives "lookErrorImage", and what remains is a successful connection, where Connection.IsTelnetSecure combined with a false IsSecure gives "lookWarningImage" and anything else gives "lookOkImage". Each state returns its own key, so there is no variable that gets a provisional value and is then corrected a few lines later.

For the loading itself I want one private static method, LoadLookImage, which takes a resource key and passes it on together with the fallback. The fallback key becomes a private constant, so the string has a name and a single home. The method needs no instance state, which is why it is static. I write its return type as ImageSource because the result is already assigned to ImageSource fields without a cast, so that conversion is known to work.

I consider going further and having one helper that takes the backing field by reference and does the null check as well. That would suit the source and target images, but not the network image, which must reload once there is a result even though its field is filled. It would need a flag to force the load, and the flag would bring back the mixture I am trying to remove. Sharing only the call keeps each caching rule beside its own property.

With the call shortened, the source and target getters become a null-coalescing expression that assigns the field when it is null. I use the longer form with an assignment in parentheses and not the compound operator, since that operator needs a newer language version and I have not checked which one the project builds with. Expression-bodied accessors are already in use, as the SourceImage setter shows, so the style fits.

Take a connected session with IsConnected true, Connection.IsTelnetSecure true and IsSecure false. Today the getter enters the second branch, sets resourceKey to "lookOkImage", finds the extra condition true, replaces the key with "lookWarningImage" and loads that. Afterwards the load condition holds because IsConnected is not null, GetNetworkImageKey passes over its null and false tests, and the final expression returns "lookWarningImage". The same key reaches LoadImage with the same fallback. With IsConnected false and the other two values unchanged, both forms load "lookErrorImage".

The second example is a fresh view model with IsConnected null. The first read finds m_NetworkImage null and loads "lookNetworkImage"; a second read returns the cached object, provided the first load gave one. That holds before and after. If a load ever returned null, the next read would try again in either form, because the test is on the field and not on a separate loaded marker. The same applies to the source and target images.

Some less obvious sequences deserve care too. If IsConnected goes back from true to null, the field still holds the picture of the last result, and the getter returns that and not the network image. It is perhaps surprising, but it is today's behaviour and I keep it. Likewise, a value given to the NetworkImage setter survives reads while connecting and is replaced on the next read once a result exists. Assigning null to SourceImage still causes a fresh load on the next read.

Callers should notice nothing. The callers I know of set IsSecure and then IsConnected when a connection succeeds, or set IsConnected to false when it fails, and neither property is affected. The public property names, types and setters remain, and TargetImage remains read-only. The two added methods and the constant are private, so they do not widen what the class offers. The comment that explains the warning example moves along with the decision it describes, and the SourceImage comment no longer needs to mention the second argument.

A test should pin down the mapping from state to key: null, false, true without telnet security, true with IsTelnetSecure and a valid IsSecure, and true with IsTelnetSecure but IsSecure false. It should also check that two reads while connecting return the same object, and that a value assigned to NetworkImage is kept while connecting but replaced after a result. Since the load goes through a static helper, such a test probably needs the look resources available, or has to compare against images loaded through that helper with the expected keys.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ConnectProgressViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Resource key of the fallback image that goes with every image loaded here.
+        /// </summary>
+        private const string UnknownImageKey = "lookUnknownImage";
+
         /// <summary>
         /// Null while connecting, true when connected and false when the connection failed.
         /// </summary>
@@ -75,30 +80,16 @@
 
         public ImageSource SourceImage
         {
-            get
-            {
-                // Loaded on the first read and cached; the printer or monitor image is chosen from
-                // the connection, and the unknown image is passed as the second argument to
-                // LoadImage.
-                if( m_SourceImage == null )
-                    m_SourceImage = Utilities.UI.ResourceHelper.LoadImage( Connection.IsPrinterDevice ? "lookPrinterImage" : "lookMonitorImage",
-                        "lookUnknownImage" );
-                return m_SourceImage;
-            }
+            // Loaded on the first read and cached; the printer or monitor image is chosen from the
+            // connection.
+            get => m_SourceImage ?? ( m_SourceImage = LoadLookImage(
+                Connection.IsPrinterDevice ? "lookPrinterImage" : "lookMonitorImage" ) );
 
             set => m_SourceImage = value;
         }
 
-        public ImageSource TargetImage
-        {
-            get
-            {
-                if( m_TargetImage == null )
-                    m_TargetImage = Utilities.UI.ResourceHelper.LoadImage( "lookHostImage",
-                        "lookUnknownImage" );
-                return m_TargetImage;
-            }
-        }
+        public ImageSource TargetImage =>
+            m_TargetImage ?? ( m_TargetImage = LoadLookImage( "lookHostImage" ) );
 
         public ImageSource NetworkImage
         {
@@ -106,22 +97,8 @@
             {
                 // While the connection is still in progress the network image is loaded once and
                 // cached; once a result is set, it is reloaded on every read.
-                if( IsConnected == null )
-                {
-                    if( m_NetworkImage == null )
-                        m_NetworkImage = Utilities.UI.ResourceHelper.LoadImage( "lookNetworkImage",
-                            "lookUnknownImage" );
-                } else
-                {
-                    var resourceKey = IsConnected.Value ? "lookOkImage" : "lookErrorImage";
-                    // Example: connected, with IsTelnetSecure true and IsSecure false, gives the
-                    // warning image instead of the ok image; a failed connection always shows the
-                    // error image.
-                    if( IsConnected.Value && Connection.IsTelnetSecure && ! IsSecure )
-                        resourceKey = "lookWarningImage";
-
-                    m_NetworkImage = Utilities.UI.ResourceHelper.LoadImage( resourceKey, "lookUnknownImage" );
-                }
+                if( IsConnected != null || m_NetworkImage == null )
+                    m_NetworkImage = LoadLookImage( GetNetworkImageKey() );
 
                 return m_NetworkImage;
             }
@@ -177,6 +154,31 @@
             CompletedCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Picks the resource key of the network image for the current connection state.
+        /// </summary>
+        private string GetNetworkImageKey()
+        {
+            if( IsConnected == null )
+                return "lookNetworkImage";
+
+            // A failed connection always shows the error image.
+            if( IsConnected == false )
+                return "lookErrorImage";
+
+            // Example: connected, with IsTelnetSecure true and IsSecure false, gives the warning
+            // image instead of the ok image.
+            return Connection.IsTelnetSecure && ! IsSecure ? "lookWarningImage" : "lookOkImage";
+        }
+
+        /// <summary>
+        /// Loads the image with the given resource key, passing the unknown image as the fallback.
+        /// </summary>
+        private static ImageSource LoadLookImage( string resourceKey )
+        {
+            return Utilities.UI.ResourceHelper.LoadImage( resourceKey, UnknownImageKey );
+        }
+
         #endregion
     }
 }
